When an incoming exchange document is a container, reading it goes through a failed attempt to parse it as a single message first. The container is returned, but the status still carries that failure's message and stack trace, so a good file looks like an error. A broken container reports two errors, and the first is irrelevant.

Let the document's own root element decide how it is read, for text and files alike. Status should be empty on success and otherwise report only the matching kind. Documents whose root is unknown or unreadable should keep reporting both errors as today.

Both GetRootElement overloads work by trial and error. They call Deserialize with типСообщение, and if that gives null they store the reason in status and call Deserialize again with ТипКонтейнер. The kind of document is never looked at; it is inferred from which parse happens to fail.

The visible defect is in what happens to status afterwards. The first failure writes it, and the only later statement that touches it sits inside the branch where the container parse has failed too. When the container parse succeeds, nothing clears the earlier text. The caller gets a valid XMLCommandContainer together with a status that reads like a crash report.

Take a well-formed container passed as a string. Under the present lines the message attempt returns null with a reason about the unexpected root, so status becomes the label Deserialize as "XMLCommandInfo" Exception:, a line break and that reason. The container attempt then succeeds and the object is returned with that text still in place. Under the new lines the root is recognised as ТипКонтейнер, a single parse runs, and status comes back as an empty string.

The second example is a container with a value inside it that cannot be converted. Today status opens with the XMLCommandInfo label and its complaint about the root, then a blank line, then the XMLCommandContainer label and the real error. The useful half comes second, after a stack trace. With the root deciding, only the XMLCommandContainer label and its error remain. A damaged single message gains in the same way, because the hopeless container attempt is no longer made and no longer reported.

The smallest repair would be to blank status when the second parse succeeds. That fixes the first example but not the second, and every container would still pay for a parse that throws. It would also have to be written twice, since the two overloads carry the same sequence side by side. Swapping the order of the attempts only moves the problem onto single messages.

I would rather ask the serializer than compare element names by hand. XmlSerializer.CanDeserialize takes an XmlReader and says whether the element it stands on is one that the type accepts, by name and namespace. The names therefore stay defined where the exchange types define them, and no string literal here can drift away from them. One reader is enough for both questions, because the check moves to the first element and stays there.

The probe must never turn a readable document into an unreadable one. If opening the reader or looking for the root throws, or if neither type accepts the root, FindRootTypes hands back both types in today's order. An empty file, plain garbage or a foreign root element then takes the same two attempts and yields the same two labelled errors separated by a blank line. The default reader is also stricter than the serializer's own in some respects, for instance about a document type declaration, and the fallback covers that difference too.

The order in the rootTypes table matters for one more case. Should both types ever accept the same root, both stay candidates, with the message first, which is the present preference. If the message parse then fails and the container parse succeeds, DeserializeRoot clears the text gathered so far. An object and an error text therefore never come back together from this path.

The text and file variants differ only in how they open a reader and which Deserialize overload they call, so DeserializeRoot receives those two steps as delegates. An out parameter does not fit Func, hence the small RootParser delegate type. I considered turning the text into a stream inside GetRootElement and sharing one stream path, but that would repeat the conversion that the string overload of Deserialize is there to do, along with its handling of failures. Calling that overload keeps its behaviour intact.

For files the probe and the parse share one FileStream. XmlReader.Create leaves the underlying stream open on disposal unless told otherwise, so the stream survives the check. Its position has moved by then, but Deserialize sets Position to 0 before reading, which already served the second attempt and now serves the first as well. The comment there should mention the root check, and so should the one explaining why the stream is closed only at the end.

Some costs are worth stating. The probe builds a serializer for each of the two types, so reading a single message now also builds the container's serializer, which the present code does only after a failure. Against that, a container no longer goes through a throwing parse. The check itself reads only as far as the first element. Building the serializers happens inside the guarded part of the probe, so a type that cannot be serialised falls through to Deserialize, whose comment says such an exception reaches the caller.

For callers the signatures stay as they are. The examples read a file and go on with the returned object, and a test reads a container back from text and casts it to XMLCommandContainer; both still get the same object. What changes is the status text: empty after a container is read, and shorter when a recognised document is damaged. Code that took a non-empty status as a sign of failure was probably misled by every container, and now it can rely on it. Blank text still gives null and an empty status, and a file that cannot be opened still reports its own exception before any probing.

Tests should pin the status as firmly as the object. A valid container, as text and as a file, should give an XMLCommandContainer and an empty status, and a valid message an XMLCommandInfo and an empty status. A container with an unconvertible value should give null and a status that contains the XMLCommandContainer label but not the XMLCommandInfo one, and the reverse should hold for a damaged message.

The fallback deserves its own cases: an unknown root element and text that is not XML should each still produce both labels in the present order. A file case is particularly useful, because it also proves that the stream is rewound after the probe. If that ever broke, the parser would start somewhere past the root and a good file would fail. The summaries and the opening comment that describe the two-step attempt have to change with the code, since they would otherwise describe a failed parse that no longer takes place.

@@ -1,7 +1,7 @@
 /*
  * Converts between XML exchange messages and wrapper objects, and builds outgoing message batches
- * from the RFID database. Incoming XML, as a string or a file, is tried first as a single message
- * and then as a message container; whichever parses is wrapped as XMLCommandInfo or
+ * from the RFID database. Incoming XML, as a string or a file, is read as a single message or as a
+ * message container, as its root element says, and wrapped as XMLCommandInfo or
  * XMLCommandContainer. Outgoing data comes from GenOutputInfo. It reads a stored last-sync time,
  * stores the new one, then fills one container with document status messages, their item lines and
  * a unit card message, each numbered by a shared database counter under a lock. Small static maps
@@ -36,55 +36,38 @@
         private static readonly string SYNCH_DATE_PARAM = "Last_RFIDXML_Synch_Time";
         // Синхронизация генератора номеров отчетов
         private static readonly object lockGenReportID = new object();
-
-        /// <summary>
-        /// Tries the text first as a single message, then as a container, so a container document
-        /// costs one failed parse before it succeeds. Blank input returns null with an empty
-        /// status. When both parses fail, status holds the first label and error, a blank line,
-        /// then the container label and the second error. A successful first parse leaves status
-        /// empty.
+        // Типы корневых элементов в порядке проверки и их названия для текста статуса
+        private static readonly KeyValuePair<Type, string>[] rootTypes = new KeyValuePair<Type, string>[]
+        {
+            new KeyValuePair<Type, string>(typeof(типСообщение), "XMLCommandInfo"),
+            new KeyValuePair<Type, string>(typeof(ТипКонтейнер), "XMLCommandContainer")
+        };
+
+        /// <summary>
+        /// Reads the text as a message or as a container, whichever its root element says, and
+        /// leaves status empty on success. Blank input returns null with an empty status. On
+        /// failure status holds the label and error of each type tried; both are tried only when
+        /// the root element does not settle the choice.
         /// </summary>
         public static SerializedZensarioObject GetRootElement(string xmlSource, out string status)
         {
             status = "";
-            string tmpReason = "";
-            SerializedZensarioObject resultObj = null;
-            if (String.IsNullOrWhiteSpace(xmlSource)) return resultObj;
-            // Поиск корневого элмента в привязке к типСообщение
-            resultObj =
-                SerializedZensarioObject.Deserialize(typeof(типСообщение), xmlSource, out tmpReason);
-            // A null result means the root element did not match the message type or the text
-            // could not be read; tmpReason says which.
-            if (resultObj == null)
-            {
-                if (!String.IsNullOrWhiteSpace(tmpReason))
-                    status = "Deserialize as \"XMLCommandInfo\" Exception:" +
-                        Environment.NewLine + tmpReason;
-                // Поиск корневого элмента в привязке к ТипКонтейнер
-                resultObj =
-                    SerializedZensarioObject.Deserialize(typeof(ТипКонтейнер), xmlSource, out tmpReason);
-                if (resultObj == null)
-                {
-                    // The second reason is put after a blank line only when a first reason exists,
-                    // so a lone container failure starts without leading newlines.
-                    if (!String.IsNullOrWhiteSpace(tmpReason))
-                        status = ((String.IsNullOrWhiteSpace(status) ) ? "" : status + Environment.NewLine + Environment.NewLine) +
-                            "Deserialize as \"XMLCommandContainer\" Exception:" +
-                            Environment.NewLine + tmpReason;
-                }
-            }
-            return resultObj;
-        }
-
-        /// <summary>
-        /// File variant of the two-step parse. The file must already exist (FileMode.Open). If
+            if (String.IsNullOrWhiteSpace(xmlSource)) return null;
+            return SerializedZensarioObject.DeserializeRoot(
+                () => XmlReader.Create(new StringReader(xmlSource)),
+                (Type rootType, out string reason) =>
+                    SerializedZensarioObject.Deserialize(rootType, xmlSource, out reason),
+                out status);
+        }
+
+        /// <summary>
+        /// File variant of the same reading. The file must already exist (FileMode.Open). If
         /// opening throws, status gets the message, any inner message and the stack trace, and null
         /// is returned without any parse attempt.
         /// </summary>
         public static SerializedZensarioObject GetRootElement(FileInfo inputFile, out string status)
         {
             status = "";
-            string tmpReason = "";
             SerializedZensarioObject resultObj = null;
             FileStream stream = null;
             try { stream = inputFile.Open(FileMode.Open); }
@@ -97,30 +80,16 @@
                     Environment.NewLine + ex.StackTrace);
                 return resultObj;
             }
-            // Поиск корневого элмента в привязке к типСообщение
-            resultObj =
-                SerializedZensarioObject.Deserialize(typeof(типСообщение), stream, out tmpReason);
-            // The same stream is reused for the container attempt. Deserialize sets Position back
-            // to 0 before reading, so the second parse starts at the beginning of the file rather
-            // than where the first one stopped.
-            if (resultObj == null)
-            {
-                if (!String.IsNullOrWhiteSpace(tmpReason))
-                    status = "Deserialize as \"XMLCommandInfo\" Exception:" +
-                        Environment.NewLine + tmpReason;
-                // Поиск корневого элмента в привязке к ТипКонтейнер
-                resultObj =
-                    SerializedZensarioObject.Deserialize(typeof(ТипКонтейнер), stream, out tmpReason);
-                if (resultObj == null)
-                {
-                    if (!String.IsNullOrWhiteSpace(tmpReason))
-                        status = ((String.IsNullOrWhiteSpace(status)) ? "" : status + Environment.NewLine + Environment.NewLine) +
-                            "Deserialize as \"XMLCommandContainer\" Exception:" +
-                            Environment.NewLine + tmpReason;
-                }
-            }
-            // The stream is closed only here, after both attempts, since both read from it; a
-            // failure while closing is ignored and does not change the result.
+            // The same stream serves the root check and the parse. Deserialize sets Position back
+            // to 0 before reading, so the parse starts at the beginning of the file rather than
+            // where the check stopped.
+            resultObj = SerializedZensarioObject.DeserializeRoot(
+                () => XmlReader.Create(stream),
+                (Type rootType, out string reason) =>
+                    SerializedZensarioObject.Deserialize(rootType, stream, out reason),
+                out status);
+            // The stream is closed only here, after the root check and every attempt, since all of
+            // them read from it; a failure while closing is ignored and does not change the result.
             try { stream.Close(); }
             catch { }
             return resultObj;
@@ -191,9 +160,9 @@
             {
                 if (xmlSource.CanRead)
                 {
-                    // Position is reset to 0 so a stream already read by an earlier attempt is
-                    // parsed again from the start; a non-seekable stream throws here and ends in
-                    // the catch below.
+                    // Position is reset to 0 so a stream already read by the root check or by an
+                    // earlier attempt is parsed from the start; a non-seekable stream throws here
+                    // and ends in the catch below.
                     xmlSource.Position = 0;
                     deserializedObj = serializer.Deserialize(xmlSource);
                 }
@@ -223,6 +192,61 @@
                 return null;
             }
             return serializedObject;
+        }
+
+        /// <summary>
+        /// One parse attempt of the source as the given root type; null with a reason on failure.
+        /// </summary>
+        private delegate SerializedZensarioObject RootParser(Type rootType, out string reason);
+
+        /// <summary>
+        /// Runs the parser for each root type that fits the source and returns the first object
+        /// obtained, with an empty status. When every attempt fails, status holds the labelled
+        /// errors in the order tried, separated by a blank line.
+        /// </summary>
+        private static SerializedZensarioObject DeserializeRoot(Func<XmlReader> openSource, RootParser parser, out string status)
+        {
+            status = "";
+            string tmpReason = "";
+            SerializedZensarioObject resultObj = null;
+            foreach (KeyValuePair<Type, string> item in FindRootTypes(openSource))
+            {
+                resultObj = parser(item.Key, out tmpReason);
+                if (resultObj != null)
+                {
+                    // Ошибки предыдущих попыток не относятся к успешному результату
+                    status = "";
+                    return resultObj;
+                }
+                if (String.IsNullOrWhiteSpace(tmpReason)) continue;
+                status = (String.IsNullOrWhiteSpace(status) ? "" : status + Environment.NewLine + Environment.NewLine) +
+                    "Deserialize as \"" + item.Value + "\" Exception:" +
+                    Environment.NewLine + tmpReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entries of rootTypes whose type accepts the root element of the source.
+        /// When none does, or the root element cannot be read, all entries are returned, so the
+        /// parse attempts themselves supply the error texts.
+        /// </summary>
+        private static List<KeyValuePair<Type, string>> FindRootTypes(Func<XmlReader> openSource)
+        {
+            List<KeyValuePair<Type, string>> result = new List<KeyValuePair<Type, string>>();
+            try
+            {
+                // CanDeserialize stops at the root element, so one reader serves every type.
+                // Disposing the reader leaves the underlying stream open.
+                using (XmlReader reader = openSource())
+                {
+                    foreach (KeyValuePair<Type, string> item in rootTypes)
+                        if (new XmlSerializer(item.Key).CanDeserialize(reader)) result.Add(item);
+                }
+            }
+            catch { result.Clear(); }
+            if (result.Count == 0) result.AddRange(rootTypes);
+            return result;
         }
 
         /// <summary>
